Where two curves cross, BoundingTree.Intersect currently reports parameters taken from where two chords cross. The parameter found on a chord is mapped linearly onto the node's range. For a flat piece whose control points are not spaced evenly along its chord, that T can be far from where the curve really is. A straight Bezier with both control points at its ends is one such case. Boolean operations then split edges at T and U values that do not land on the same point. The reported T and U should lie on the actual crossing of both curves. Touching or overlapping curves should still get today's estimate.

Today a leaf pair is resolved entirely on chords. When both nodes are flat, the two chords are intersected. r.T and r.U are mapped linearly into each node's parameter range. The chord crossing point is stored as the intersection point. That is exact only if the curve's parameter runs uniformly along its chord. The flatness test only asks that both control points lie within 1e-7 of the chord. It says nothing about where along the chord they sit. So a piece can be flat and still be parameterized very unevenly.

A concrete case shows the error. Take the curve built as new CubicBezier((0,0), (3,0), (0,0), (3,0)), so both control points sit on the endpoints. Cross it with an edge-style line from (0.75,-1) to (0.75,1) whose control points are at its thirds. Both roots are flat at depth 0, the boxes overlap, and the chords meet at (0.75,0) with r.T = 0.25 and r.U = 0.5. The present code reports T = 0.25. But this curve has x(t) = 9t² − 6t³, so x(0.25) = 0.46875. Splitting the edge at T therefore cuts it 0.28 units away from the reported point. The true crossing is at t ≈ 0.3264.

Deep leaves have the same flaw in a milder form. The control points of a small piece are close to its thirds, but not exactly. The stored point is also on a's chord rather than on either curve. So A(T) and B(U) can disagree by more than the dedup tolerance suggests.

I want each chord estimate polished on the real curves. The crossing solves A(t) − B(u) = 0, a two-by-two system. The chord answer is an excellent starting point for Newton's method. The Jacobian is the pair of tangents [A′(t), −B′(u)], and Cramer's rule gives the step. With det = bdx·ady − adx·bdy, the step is dt = (fx·bdy − bdx·fy)/det and du = (fx·ady − adx·fy)/det. In the example, A′(0.25) = (3.375, 0), B′ = (0, 2) and det = −6.75. The residual is (−0.28125, 0), which gives dt ≈ 0.0833, du = 0 and t ≈ 0.3333. The next step lands near 0.3264, and convergence is quadratic from there. So the result becomes T ≈ 0.3264, U = 0.5, and the point (0.75, 0).

Newton must run on the whole curves, not on the leaf pieces. Leaf pieces are copies cut by Split, and a crossing near a piece boundary would make Newton leave the piece. So every node needs its root curve. A private constructor parameter and a field do this. The public constructor passes its curve as both root and piece, and Subdivide hands the root down unchanged. The root is never mutated, because Subdivide already splits a copy. The public constructor's signature stays as it is, so both ways of building a tree in the program keep compiling.

The code suggests another option: tighten the flatness test so that control points must also sit near the thirds. That forces more subdivision and still only approximates. It also keeps the point on a chord. Newton reaches machine precision in a handful of steps and costs little when the answer is already right.

Evaluation has to happen in doubles. Both the point and the derivative come from the Bernstein form of Start, ControlPoint1, ControlPoint2 and End. That uses only the members the tree already reads. For the stored point I need a PointD on the curve. I get one the same way Subdivide works: copy the curve, call Split(t), and take the copy's End, since the copy keeps the [0, t] half. At t ≤ 0 or t ≥ 1 I return Start or End directly and avoid a degenerate split.

Refinement must fail safely, and there are four guards. First, near-parallel tangents make the Jacobian singular. That happens when curves touch or overlap, including the MAX_DEPTH leaves that were never flat. I compare |det| against a small constant times the product of the tangent lengths, so the test does not depend on drawing scale. Second, Newton might jump to a different crossing. I therefore require each refined parameter to stay within the leaf's range widened by one span on each side, capped to [0, 1]. For a root leaf that window is simply [0, 1], which is why the example passes. Third, after clamping to [0, 1], the two curve points must agree within SAME_POINT. Otherwise the iteration did not converge onto a crossing. Fourth, the steps stop once both changes fall under 1e-12, with a cap of eight iterations. In every failing case t and u are left untouched, and the chord values go out exactly as today.

The window and the endpoint clamp interact when a crossing is at an endpoint. Newton may land on something like −1e-15 there. The window allows a slack of the same 1e-12 tolerance, and the clamp then pins the value to 0. The stored T is never a hair outside the curve.

Dedup now compares refined points instead of chord points. Neighbouring leaves that report the same crossing refine to almost the same spot, so the 1e-6 check catches them more reliably. The comment there stays true. The mapping comment moves up to where t and u are now computed, ahead of refinement.

Callers see one difference. T, U and the point now describe the true crossing wherever it is transversal. The order of results is unchanged because traversal is unchanged. For the straight edges built with control points at their thirds, the parameterization is already uniform, and refinement moves the values only by rounding.

Tests should pin down several cases. The example above should give T near 0.3264, U = 0.5, and a point at x = 0.75 to within 1e-9. Two thirds-spaced lines should give the same T and U as before. Two cubic arcs crossing transversally should give A(T) and B(U) within 1e-9 of each other. A tangent touch should get the chord estimate unchanged. A crossing at a shared endpoint should report exactly 0 or 1, not a value just outside.

The class summary and the Intersect documentation both need a sentence about the refinement and its fallback. The constants for the iteration cap, the parameter tolerance and the parallel threshold belong with FLATNESS and SAME_POINT, each with a comment, as the file already does.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A binary tree of bounding boxes over a cubic Bezier: each node halves its parent's parameter range
-	/// (de Casteljau), down to pieces flat enough to be taken as their chords.
+	/// (de Casteljau), down to pieces flat enough to be taken as their chords. Crossings found on the
+	/// chords are then polished by Newton's method on the whole curves.
 	/// </summary>
 	public class BoundingTree
 	{
@@ -21,7 +22,20 @@
 		/// </summary>
 		private const int MAX_DEPTH = 40;
 		private const double SAME_POINT = 1e-6;
-
+		/// <summary>
+		/// Newton converges quadratically from the chord estimate; eight steps are ample.
+		/// </summary>
+		private const int REFINE_STEPS = 8;
+		/// <summary>
+		/// Newton stops once both parameter steps are this small.
+		/// </summary>
+		private const double PARAM_TOLERANCE = 1e-12;
+		/// <summary>
+		/// Tangents whose cross product is below this fraction of their lengths' product are parallel.
+		/// </summary>
+		private const double PARALLEL = 1e-9;
+
+		private CubicBezier mRoot;
 		private CubicBezier mCurve;
 		private double mTMin;
 		private double mTMax;
@@ -31,12 +45,13 @@
 		private BoundingTree mRight;
 
 		public BoundingTree(CubicBezier curve)
-			: this(curve, 0.0, 1.0, 0)
-		{
-		}
-
-		private BoundingTree(CubicBezier curve, double tMin, double tMax, int depth)
-		{
+			: this(curve, curve, 0.0, 1.0, 0)
+		{
+		}
+
+		private BoundingTree(CubicBezier root, CubicBezier curve, double tMin, double tMax, int depth)
+		{
+			mRoot = root;
 			mCurve = curve;
 			mTMin = tMin;
 			mTMax = tMax;
@@ -57,7 +72,9 @@
 
 		/// <summary>
 		/// The points where the two curves meet, as IntersectionResults: T the parameter on this curve,
-		/// U on the other.
+		/// U on the other. Where the curves cross at an angle, T and U are refined on the curves
+		/// themselves and the point is taken on this curve at T; where they touch or overlap, the chord
+		/// estimate is kept.
 		/// </summary>
 		public ArrayList Intersect(BoundingTree other)
 		{
@@ -81,7 +98,16 @@
 				new LineD(a.mCurve.Start, a.mCurve.End).GetIntersections(new LineD(b.mCurve.Start, b.mCurve.End), chords);
 				foreach (IntersectionResult r in chords)
 				{
+					// Chord parameters are mapped back to the whole curve. For a node spanning
+					// [0.5, 0.75], r.T = 0.4 gives 0.5 + 0.4 * 0.25 = 0.6.
+					double t = a.mTMin + r.T * (a.mTMax - a.mTMin);
+					double u = b.mTMin + r.U * (b.mTMax - b.mTMin);
 					PointD p = r.intersectionPoint;
+					// The estimate is then polished on the curves; if that fails it is kept as is.
+					if (Refine(a, b, ref t, ref u))
+					{
+						p = PointAt(a.mRoot, t);
+					}
 					bool known = false;
 					foreach (IntersectionResult k in result)
 					{
@@ -91,9 +117,7 @@
 					}
 					if (!known)
 					{
-						// Chord parameters are mapped back to the whole curve. For a node spanning
-						// [0.5, 0.75], r.T = 0.4 gives 0.5 + 0.4 * 0.25 = 0.6.
-						result.Add(new IntersectionResult(a.mTMin + r.T * (a.mTMax - a.mTMin), b.mTMin + r.U * (b.mTMax - b.mTMin), p));
+						result.Add(new IntersectionResult(t, u, p));
 					}
 				}
 			}
@@ -125,6 +149,67 @@
 		private double Size()
 		{
 			return Math.Max(mMaxX - mMinX, mMaxY - mMinY);
+		}
+
+		/// <summary>
+		/// Newton's method on A(t) - B(u) = 0 over the two whole curves, starting from the chord
+		/// estimate. Returns true and the polished parameters only when it converges onto a crossing
+		/// near the two leaves; otherwise t and u are left untouched.
+		/// </summary>
+		private static bool Refine(BoundingTree a, BoundingTree b, ref double t, ref double u)
+		{
+			double nt = t;
+			double nu = u;
+			double ax, ay, adx, ady, bx, by, bdx, bdy;
+			for (int i = 0; i < REFINE_STEPS; i++)
+			{
+				Evaluate(a.mRoot, nt, out ax, out ay, out adx, out ady);
+				Evaluate(b.mRoot, nu, out bx, out by, out bdx, out bdy);
+				double fx = ax - bx;
+				double fy = ay - by;
+				// The Jacobian is [A'(t), -B'(u)]. Parallel tangents (a touch or an overlap) leave it
+				// singular, and the chord estimate is the best there is.
+				double det = bdx * ady - adx * bdy;
+				double scale = Math.Sqrt((adx * adx + ady * ady) * (bdx * bdx + bdy * bdy));
+				if (Math.Abs(det) <= PARALLEL * scale)
+				{
+					return false;
+				}
+				double dt = (fx * bdy - bdx * fy) / det;
+				double du = (fx * ady - adx * fy) / det;
+				nt += dt;
+				nu += du;
+				if (Math.Abs(dt) <= PARAM_TOLERANCE && Math.Abs(du) <= PARAM_TOLERANCE)
+				{
+					break;
+				}
+			}
+			// A step that wandered off to another crossing, or that did not settle, is rejected.
+			if (!a.InWindow(nt) || !b.InWindow(nu))
+			{
+				return false;
+			}
+			nt = Math.Min(1.0, Math.Max(0.0, nt));
+			nu = Math.Min(1.0, Math.Max(0.0, nu));
+			Evaluate(a.mRoot, nt, out ax, out ay, out adx, out ady);
+			Evaluate(b.mRoot, nu, out bx, out by, out bdx, out bdy);
+			if (Math.Abs(ax - bx) > SAME_POINT || Math.Abs(ay - by) > SAME_POINT)
+			{
+				return false;
+			}
+			t = nt;
+			u = nu;
+			return true;
+		}
+
+		/// <summary>
+		/// Whether t lies within this node's range widened by one span on each side, inside [0, 1].
+		/// </summary>
+		private bool InWindow(double t)
+		{
+			double span = mTMax - mTMin;
+			return t >= Math.Max(0.0, mTMin - span) - PARAM_TOLERANCE
+				&& t <= Math.Min(1.0, mTMax + span) + PARAM_TOLERANCE;
 		}
 
 		private void Subdivide()
@@ -137,9 +222,44 @@
 				CubicBezier first = new CubicBezier(mCurve.Start, mCurve.End, mCurve.ControlPoint1, mCurve.ControlPoint2);
 				CubicBezier second = first.Split(0.5);
 				double mid = 0.5 * (mTMin + mTMax);
-				mLeft = new BoundingTree(first, mTMin, mid, mDepth + 1);
-				mRight = new BoundingTree(second, mid, mTMax, mDepth + 1);
-			}
+				mLeft = new BoundingTree(mRoot, first, mTMin, mid, mDepth + 1);
+				mRight = new BoundingTree(mRoot, second, mid, mTMax, mDepth + 1);
+			}
+		}
+
+		/// <summary>
+		/// The point and first derivative of a cubic Bezier at t, from its Bernstein form.
+		/// </summary>
+		private static void Evaluate(CubicBezier c, double t, out double x, out double y, out double dx, out double dy)
+		{
+			double s = 1.0 - t;
+			double b0 = s * s * s;
+			double b1 = 3.0 * s * s * t;
+			double b2 = 3.0 * s * t * t;
+			double b3 = t * t * t;
+			x = b0 * c.Start.X + b1 * c.ControlPoint1.X + b2 * c.ControlPoint2.X + b3 * c.End.X;
+			y = b0 * c.Start.Y + b1 * c.ControlPoint1.Y + b2 * c.ControlPoint2.Y + b3 * c.End.Y;
+			dx = 3.0 * (s * s * (c.ControlPoint1.X - c.Start.X) + 2.0 * s * t * (c.ControlPoint2.X - c.ControlPoint1.X) + t * t * (c.End.X - c.ControlPoint2.X));
+			dy = 3.0 * (s * s * (c.ControlPoint1.Y - c.Start.Y) + 2.0 * s * t * (c.ControlPoint2.Y - c.ControlPoint1.Y) + t * t * (c.End.Y - c.ControlPoint2.Y));
+		}
+
+		/// <summary>
+		/// The point on the curve at t.
+		/// </summary>
+		private static PointD PointAt(CubicBezier curve, double t)
+		{
+			if (t <= 0.0)
+			{
+				return curve.Start;
+			}
+			if (t >= 1.0)
+			{
+				return curve.End;
+			}
+			// As in Subdivide, Split cuts a copy: the copy keeps [0, t] and so ends on the point at t.
+			CubicBezier copy = new CubicBezier(curve.Start, curve.End, curve.ControlPoint1, curve.ControlPoint2);
+			copy.Split(t);
+			return copy.End;
 		}
 	}
 }
